When the stored print-failure action is not a number, or names a position outside the failure-action list, reloading the page throws internally. The list then keeps showing whatever it showed before, so the administrator sees a value that is not actually stored. Unrecognised values should show no selection instead.

ReloadProperties converts SecureReleaseConfigurationProperties.Instance.OnPrintFailure with Convert.ToInt32 and assigns the result straight to OnPrintFailureAction.SelectedIndex. A value like "abc" makes Convert.ToInt32 throw a FormatException. A number below -1 or not below the item count makes the SelectedIndex setter throw an ArgumentOutOfRangeException. In both cases the catch block traces the exception, and the combo box keeps its previous selection: the default state on first load, or the value from the last successful reload afterwards. The FreeReprintTag text has already been refreshed, so the page looks fully reloaded while the failure action shows a stale value. That is worse than showing nothing, because an administrator may trust it.

The existing comment in ReloadProperties even names both cases as the way the controls can end up partly updated. I want to handle them as ordinary data, not as exceptions. I am putting a small private helper next to the page's other code. It parses the stored text with int.TryParse, uses the same current-culture integer rules as Convert.ToInt32, checks the result against the items that SetupBindings loaded, and returns -1 when the value does not fit. ReloadProperties then assigns that index. I am keeping the try/catch, because ReloadData can still fail on its own. I am rewriting the comment so it no longer claims that a bad OnPrintFailure ends up in the catch block. I am not writing a corrected value back to the store. Clearing the selection only changes the display, and SelectionChangeCommitted still writes only when the user picks an action.

Examples: a stored "1" gives index 1, as it does today. A stored "7" with fewer than eight items today throws, is traced and leaves the old selection on screen. With the change the list shows no selection. A stored "abc" goes the same way. A null value currently becomes index 0 through Convert.ToInt32, which silently shows the first action. It now also shows no selection, which I think is the honest result for a missing value. That is a visible difference.

A test should pin these down: a valid index, a non-numeric string, a negative number, a value equal to the item count, and null. It should also check that FreeReprintTag is still filled in each case.

@@ -38,15 +38,15 @@
 
         protected void ReloadProperties()
         {
-            // Any exception, such as a non-numeric OnPrintFailure in Convert.ToInt32 or an index
-            // outside the list, is traced and can leave the controls partly updated.
+            // Any exception, such as a failure in ReloadData, is traced and can leave the
+            // controls partly updated. An OnPrintFailure that is not a listed index selects nothing.
             try
             {
                 SecureReleaseConfigurationProperties.Instance.ReloadData();// latest refresh details are added here
                 this.FreeReprintTag.Text = SecureReleaseConfigurationProperties.Instance.FreeReprintTag;
                 // Setting SelectedIndex in code does not raise SelectionChangeCommitted, so a
                 // reload does not write the value back.
-                this.OnPrintFailureAction.SelectedIndex = Convert.ToInt32(SecureReleaseConfigurationProperties.Instance.OnPrintFailure);
+                this.OnPrintFailureAction.SelectedIndex = GetPrintFailureIndex(SecureReleaseConfigurationProperties.Instance.OnPrintFailure);
             }
             catch (Exception ex)
             {
@@ -74,6 +74,18 @@
             this.FreeReprintTag.Validated += (s, e) => SecureReleaseConfigurationProperties.Instance.FreeReprintTag = this.FreeReprintTag.Text;
         }
 
+        private int GetPrintFailureIndex(string storedValue)
+        {
+            // The stored value is the list index in text form; anything that is not a number
+            // naming one of the listed actions gives -1, which clears the selection.
+            int index;
+            if (!int.TryParse(storedValue, out index) || index < 0 || index >= this.OnPrintFailureAction.Items.Count)
+            {
+                return -1;
+            }
+            return index;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
